In AudioPlayer, the fade that lowers a 3D sound's volume by its position is worked out twice, once for orthographic and once for perspective cameras. The two versions share the camera lookup, the axis distances, the falloff between the bounds and the final scaling, and each keeps its own set of bounds. Any change to the fade curve has to be made twice, and the versions can drift apart unnoticed. State the shared fade once, so that only what truly depends on the camera type differs. Volumes must stay as they are for both camera types and for non-3D sounds.

The volume of a positional sound is decided in GetVolume, which branches on m_3DSound and then on m_isCameraOrthographic, and hands over to CalculateVolumeForOrthographicCamera or CalculateVolumeForPerspectiveCamera. Reading those two methods side by side, I find the same algorithm twice. Both recover m_camTransform if it is missing, both add m_centerOffset to the sound's position, both take absolute X and Y distances from the camera, both turn each axis into a factor between 0 and 1, and both multiply the factors and run the product through SmoothStep.

What really differs is small. The orthographic path scales each distance by s_invCamWidth or s_invCamHeight, which gives a fraction of the half screen, and refreshes those reciprocals first through CalculateAngles(true). The perspective path divides each distance by the depth along Z and takes the arc tangent, which gives an angle in radians. From there on the formula has one shape: offset minus lower bound, divided by the width of the band, clamped and subtracted from 1.

The duplication reaches into the state as well. There are four fields for angle bounds and four more for screen-fraction bounds, yet CalculateMemberAngles fills only one group, chosen by the camera type. The other group stays unused on that instance. Both branches also carry the same check of s_anglesCalculated and differ only in the literal they pass to CalculateAngles, a literal that always equals m_isCameraOrthographic at that point.

The cost lies in upkeep. Someone who wants a softer curve than SmoothStep, or a different way of combining the axes, has to find and alter both methods. If only one is altered, the game still compiles and still sounds plausible, and the difference shows only when a scene uses the other kind of camera. That is an easy mistake to make and a hard one to notice by ear.

I therefore fold the two methods into a single CalculatePositionFade. It does the shared work once and contains one branch that produces a horizontal and a vertical offset in whatever unit suits the camera. The bounds become m_minXBound, m_maxXBound, m_minYBound and m_maxYBound, in the same unit as the offsets. Since CalculateMemberAngles sets the camera flag and the bounds in the same call, the unit of the bounds matches the branch the fade takes afterwards.

The falloff along one axis moves into a small static helper, CalculateAxisFade, because within the merged method it would still appear twice, once for X and once for Y. It takes the offset and its two bounds and keeps the present expression term for term. I considered leaving the two lines inline, but a named function gives the worked example a natural home and makes the final line of the fade short enough to read at a glance.

I also let the new method return a fraction instead of a finished volume. Today the product of m_maxVolume and GameAudio.GlobalAudioVolume is written out in GetVolume, in both missing-camera fallbacks and in both final results. If the fade is a plain factor, GetVolume can form that product once and multiply by the fade only for 3D sounds. The fallback then returns 1.0f, which leaves the product untouched, exactly what the fallback gives today.

A lighter alternative is to keep both methods and have them call a common tail that takes the offsets and the bounds. That would unify the curve, but the camera lookup and the distance code would still exist twice, and so would the eight fields. Going the other way, a strategy object per camera type would be far too much machinery for two lines of arithmetic on each side. One branch inside one method fits the size of the real difference.

Take an orthographic case: half-width 10, so s_invCamWidth is 0.1, distances of 0.75 and 1.25, a horizontal offset of 10 and no vertical offset. The present code gets a fraction of 1.0, hence (1.0 - 0.75) / 0.5 = 0.5 and an _hLerp of 0.5, while the vertical factor is 1. SmoothStep of 0.5 is 0.5, so with m_maxVolume and the global volume both at 1 the result is 0.5. The new code computes an _hOffset of 1.0, an axis fade of 0.5, a position fade of 0.5 and the same volume of 0.5.

Now a perspective case: a horizontal half-angle of 0.8 rad with the same distances gives bounds of 0.6 and 1.0 rad. A sound 10 units to the side at depth 10 lies at atan(1), about 0.785 rad, so the horizontal factor is about 0.54, and with no vertical offset SmoothStep yields roughly 0.555. Today that number comes out of _hAngle and m_minXAngleRad. Afterwards it comes out of _hOffset and m_minXBound, with the same operations applied to the same values.

The odd inputs need care, because a tidy-up is where they tend to change by accident. A sound at the camera's own depth divides by zero, which gives an angle of a quarter turn when it is off to the side and an undefined value when it sits exactly on the axis. Equal minimum and maximum distances make the band zero wide. I keep these divisions as they stand and add no guard, since a different answer there would be a change in behaviour and belongs in its own discussion.

The missing camera is similar. The recovery code reads Camera.main.transform directly, so it fails if there is no main camera at all, and I leave that alone while writing it once. Before CalculateMemberAngles has run, the bounds are zero in either naming, so an evaluation that early also gives what it gives now. In the orthographic branch CalculateAngles(true) still runs on every evaluation, ahead of the use of the reciprocals, so a changed orthographic size is still picked up.

Nothing outside should notice. The fields I merge and GetVolume are private, and so are the two methods I fold together, since they carry no access modifier. The private fields have no SerializeField attribute, so no scene or prefab holds values under their old names. Callers set members such as m_3DSound, MaxVolume, m_playbackMode and m_playOnStart, and use Play, Stop and OnAudioComplete, none of which changes. The comments that mention m_maxYDist and m_minXAngleRad have to follow the new names, or they would point at fields that no longer exist.

A test should pin the volume for each camera type at three spots: well inside the lower bound, where it equals the full volume; in the middle of the band, as in the two cases above; and beyond the upper bound, where it is zero. One more check should move a sound out on the vertical axis only, because swapping X and Y bounds is the likeliest slip in a merge like this. A flat sound with MaxVolume at 0.5 should still give 0.5 times the global volume wherever it is placed.

@@ -105,15 +105,10 @@
     /// Per-instance bounds set by CalculateMemberAngles: angles for a perspective camera, screen
     /// fractions for an orthographic one.
     /// </summary>
-    private float m_minXAngleRad;
-    private float m_maxXAngleRad;
-    private float m_minYAngleRad;
-    private float m_maxYAngleRad;
-
-    private float m_minXDist;
-    private float m_maxXDist;
-    private float m_minYDist;
-    private float m_maxYDist;
+    private float m_minXBound;
+    private float m_maxXBound;
+    private float m_minYBound;
+    private float m_maxYBound;
 
     private bool m_playing;
     private bool m_isCameraOrthographic;
@@ -181,27 +176,26 @@
     {
         m_isCameraOrthographic = m_camTransform.camera.isOrthoGraphic;
 
+        if (!s_anglesCalculated)
+            CalculateAngles(m_isCameraOrthographic);
+
         if (m_isCameraOrthographic)
         {
-            if (!s_anglesCalculated)
-                CalculateAngles(true);
-            m_minXDist = m_minDistance;
+            m_minXBound = m_minDistance;
+            m_maxXBound = m_maxDistance;
             // Y bounds are rescaled as (d - 1) / aspect + 1, e.g. aspect 2 and m_maxDistance 1.25
-            // give m_maxYDist 1.125.
-            m_minYDist = (m_minDistance - 1.0f) / m_camTransform.camera.aspect + 1.0f;
-            m_maxXDist = m_maxDistance;
-            m_maxYDist = (m_maxDistance - 1.0f) / m_camTransform.camera.aspect + 1.0f;
+            // give m_maxYBound 1.125.
+            m_minYBound = (m_minDistance - 1.0f) / m_camTransform.camera.aspect + 1.0f;
+            m_maxYBound = (m_maxDistance - 1.0f) / m_camTransform.camera.aspect + 1.0f;
         }
         else
         {
-            if (!s_anglesCalculated)
-                CalculateAngles(false);
             // For example, a horizontal half-angle of 0.8 rad and m_minDistance 0.75 give
-            // m_minXAngleRad 0.6.
-            m_minXAngleRad = s_hFOV * m_minDistance;
-            m_maxXAngleRad = s_hFOV * m_maxDistance;
-            m_minYAngleRad = s_vFOV * m_minDistance;
-            m_maxYAngleRad = s_vFOV * m_maxDistance;
+            // m_minXBound 0.6.
+            m_minXBound = s_hFOV * m_minDistance;
+            m_maxXBound = s_hFOV * m_maxDistance;
+            m_minYBound = s_vFOV * m_minDistance;
+            m_maxYBound = s_vFOV * m_maxDistance;
         }
     }
 
@@ -245,38 +239,26 @@
 
     private float GetVolume()
     {
-        if (m_3DSound)
-        {
-            if (m_isCameraOrthographic)
-            {
-                return CalculateVolumeForOrthographicCamera();
-            }
-            else
-            {
-                return CalculateVolumeForPerspectiveCamera();
-            }
-        }
-        else
-        {
-            // Non-3D sounds ignore position and use m_maxVolume scaled by the global volume.
-            return m_maxVolume * GameAudio.GlobalAudioVolume;
-        }
-    }
-
-    float CalculateVolumeForOrthographicCamera()
+        float _volume = m_maxVolume * GameAudio.GlobalAudioVolume;
+
+        // Non-3D sounds ignore position and use m_maxVolume scaled by the global volume.
+        return m_3DSound ? _volume * CalculatePositionFade() : _volume;
+    }
+
+    /// <summary>
+    /// Fraction of the full volume left at the sound's position. Offsets are measured in the unit
+    /// of the bounds: screen fractions for an orthographic camera, angles for a perspective one.
+    /// </summary>
+    private float CalculatePositionFade()
     {
         if (m_camTransform == null)
         {
             m_camTransform = Camera.main.transform;
             if (m_camTransform == null)
             {
-                return m_maxVolume * GameAudio.GlobalAudioVolume;
-            }
-        }
-
-        // Runs on every evaluation so a changed orthographic size is picked up; an unchanged one
-        // returns early.
-        CalculateAngles(true);
+                return 1.0f;
+            }
+        }
 
         Vector3 _audioCenter = m_transform.position + m_centerOffset;
         Vector3 _camCenter = m_camTransform.position;
@@ -284,47 +266,42 @@
         float _hDistance = Mathf.Abs(_audioCenter.x - _camCenter.x);
         float _vDistance = Mathf.Abs(_audioCenter.y - _camCenter.y);
 
-        // With half-width 10 (s_invCamWidth 0.1) and an offset of 10, the fraction is 1.0; bounds
-        // 0.75 to 1.25 give (1 - 0.75) / 0.5 = 0.5, so _hLerp is 0.5.
-        float _hLerp = 1.0f - Mathf.Clamp01((_hDistance * s_invCamWidth - m_minXDist) / (m_maxXDist - m_minXDist));
-        float _vLerp = 1.0f - Mathf.Clamp01((_vDistance * s_invCamHeight - m_minYDist) / (m_maxYDist - m_minYDist));
+        float _hOffset;
+        float _vOffset;
+        if (m_isCameraOrthographic)
+        {
+            // Runs on every evaluation so a changed orthographic size is picked up; an unchanged
+            // one returns early.
+            CalculateAngles(true);
+
+            // With half-width 10 (s_invCamWidth 0.1) a distance of 10 gives 1.0.
+            _hOffset = _hDistance * s_invCamWidth;
+            _vOffset = _vDistance * s_invCamHeight;
+        }
+        else
+        {
+            float _distance = Mathf.Abs(_audioCenter.z - _camCenter.z);
+
+            // For example, a distance of 5 at depth 10 gives atan(0.5) ≈ 0.464 rad.
+            _hOffset = Mathf.Atan(_hDistance / _distance);
+            _vOffset = Mathf.Atan(_vDistance / _distance);
+        }
+
+        float _hLerp = CalculateAxisFade(_hOffset, m_minXBound, m_maxXBound);
+        float _vLerp = CalculateAxisFade(_vOffset, m_minYBound, m_maxYBound);
 
         // Multiplying the axis factors lets distance on either axis silence the sound; SmoothStep
         // eases the product, e.g. 0.25 becomes 0.156.
-        float _volume = m_maxVolume * GameAudio.GlobalAudioVolume * Mathf.SmoothStep(0.0f, 1.0f, _hLerp * _vLerp);
-
-        return _volume;
-    }
-
-    float CalculateVolumeForPerspectiveCamera()
-    {
-        if (m_camTransform == null)
-        {
-            m_camTransform = Camera.main.transform;
-            if (m_camTransform == null)
-            {
-                return m_maxVolume * GameAudio.GlobalAudioVolume;
-            }
-        }
-
-        Vector3 _audioCenter = m_transform.position + m_centerOffset;
-        Vector3 _camCenter = m_camTransform.position;
-
-        float _hDistance = Mathf.Abs(_audioCenter.x - _camCenter.x);
-        float _vDistance = Mathf.Abs(_audioCenter.y - _camCenter.y);
-        float _distance = Mathf.Abs(_audioCenter.z - _camCenter.z);
-
-        // For example, an offset of 5 at depth 10 gives atan(0.5) ≈ 0.464 rad, below a 0.6 rad
-        // lower bound, so _hLerp is 1.
-        float _hAngle = Mathf.Atan(_hDistance / _distance);
-        float _vAngle = Mathf.Atan(_vDistance / _distance);
-
-        float _hLerp = 1.0f - Mathf.Clamp01((_hAngle - m_minXAngleRad) / (m_maxXAngleRad - m_minXAngleRad));
-        float _vLerp = 1.0f - Mathf.Clamp01((_vAngle - m_minYAngleRad) / (m_maxYAngleRad - m_minYAngleRad));
-
-        float _volume = m_maxVolume * GameAudio.GlobalAudioVolume * Mathf.SmoothStep(0.0f, 1.0f, _hLerp * _vLerp);
-
-        return _volume;
+        return Mathf.SmoothStep(0.0f, 1.0f, _hLerp * _vLerp);
+    }
+
+    /// <summary>
+    /// Falls linearly from 1 at min to 0 at max, e.g. an offset of 1.0 with bounds 0.75 to 1.25
+    /// gives 0.5.
+    /// </summary>
+    static private float CalculateAxisFade(float offset, float min, float max)
+    {
+        return 1.0f - Mathf.Clamp01((offset - min) / (max - min));
     }
 
     private AudioClip GetAudioClip()
